Away from Windows, paths that begin with `\\?\` or `\\.\` are measured as if they were ordinary network shares, so results differ from Windows.

- The root of `\\?\C:\a.pdf` loses its final backslash.
- With `\\.\UNC\server\share`, `..` can climb out of the share.
- A `\\?\` path is rewritten by `GetFullPath`, although Windows takes it literally.

Off Windows, `GetFullPath` should return `\\?\` paths untouched. The directory, file name and full path of device paths should respect the whole volume or share, so a bare root has no directory and an empty file name. Ordinary drive, share and relative paths must resolve as today.

Everything here turns on `RootLength`. It has one branch for any path that opens with two separators, and its comment says that the branch covers the UNC form and the `\\?\` form alike. The loop starts at index 2 and stops at the second separator it meets. That is right for `\\server\share`, where the two parts after the prefix are the server and the share. It is wrong for a device path, where the first of those parts is only the `?` or the `.`.

Take `\\?\C:\a.pdf`. The loop passes `?`, spends its first separator at index 3, passes `C:` and stops at index 6. The root is therefore six characters, `\\?\C:`. The plain drive branch counts the separator after the colon and gives 3 for `C:\a.pdf`, so the two spellings of the same volume disagree about whether the backslash belongs to the root. On Windows it does, and the difference matters: `\\?\C:` names the volume, while `\\?\C:\` names its top folder.

The directory part shows the same fault. `GetDirectoryName` walks back to `rootLength` and no further, so with a root of 6 the folder of `\\?\C:\a.pdf` comes out as `\\?\C:`. With a root of 7 it comes out as `\\?\C:\`. For `\\?\C:\` itself the present root is one short of the path, so the method still finds something to trim and answers `\\?\C:`. With the whole root counted, that path is only a root and the answer is null, which is what the doc comment already promises.

The share form is worse. For `\\.\UNC\server\share\..\..\b.pdf` the present loop stops at index 7, so the root is `\\.\UNC`, and the server and the share are treated as ordinary folders. The two `..` parts remove them and `GetFullPath` gives `\\.\UNC\b.pdf`, which names no share at all. The root has to run to the end of `share`, which is index 20 here. Then `..` has nothing to remove and the result is `\\.\UNC\server\share\b.pdf`.

The third problem is not about length. Windows reads the `\\?\` prefix as an instruction to skip normalization, and its `GetFullPath` hands such a path back as it is. Here `\\?\C:\deck\..\a.pdf` is split into parts and rebuilt as `\\?\C:\a.pdf`. Under that prefix `..` is not a step upwards, so the rebuilt path is a different name. The new code returns the input unchanged, including any forward slash or doubled separator in it.

I could patch the loop in `RootLength` with one more condition, but `GetFullPath` also needs to know what sort of root it has, and at present it works that out separately by asking for a drive and a length of 3. I prefer to name the kinds once, in a private `RootKind`, and let `KindOf` decide. `RootLength` then becomes a switch over the kinds, and `GetFullPath` can ask directly whether the path is a drive path or a literal one. The enum stays private because no caller needs it.

`KindOf` keeps the present tests for the ordinary forms. A drive letter and colon followed by a separator is `Drive`, without one it is `DriveOnly`, and their lengths stay 3 and 2. One leading separator is still 1, and no root is still 0. Two leading separators without a device prefix are `Share`, and `ShareEnd` runs the same counting loop from index 2 as before. So `C:\deck\a.pdf` still has a root of 3, and `\\server\share\a.pdf` still has a root that ends after `share`.

The literal rule must apply only to the exact spelling `\\?\`. If one of the separators in the prefix is a forward slash, as in `\\?/C:/a.pdf`, Windows still sees a device path but normalizes it. `KindOf` therefore recognises the device shape with either separator and then compares the text with `\\?\` to choose between `Literal` and `Device`. That input keeps going through the component loop and comes out as `\\?\C:\a.pdf`.

`DeviceRootLength` has some small cases to get right. A bare `\\.\` has nothing after the prefix, so the length is 4, as the old loop gives. If a separator follows the prefix directly, the root also stays at 4, because there is no volume name to attach that separator to. `\\.\C:` with nothing behind it is 6 and is not padded with a backslash the caller did not write. `UNC` is compared without regard to case, and it needs a separator after it, so a device whose name merely starts with those letters is treated as a volume.

The null character check stays ahead of the literal return. A `\\?\` path with such a character throws `ArgumentException` today, and I see no reason for the prefix to excuse it. Only after that check does the method return the path, and only then does it compute the root, since a literal path needs no splitting.

The last step of `GetFullPath` needs no change in logic. It already checks whether the prefix ends in a backslash before joining, so a device root that now carries its separator does not get a second one, while a share root still gets one. I add a short comment there because the condition now serves more than the drive form. When nothing is left to join, the root prefix is returned alone, so `\\.\C:\` now keeps its backslash where today it comes back as `\\.\C:`.

For callers, the pull code joins an inbox folder onto the result of `GetDirectoryName` and falls back to an empty string on null. A file directly under `\\?\C:\` should still lead to the same inbox path, provided the joining does not double a separator that is already there. `PathNormalizer` describes its use of `GetFullPath` as collapsing `..`, and for `\\?\` input that no longer happens off Windows. That is probably what it already gets on Windows, but I want to check whether it strips the prefix before relying on the collapse.

I leave two things alone. Paths written entirely with forward slashes, such as `//?/C:/a.pdf`, are legitimate names on other platforms, and `GetFullPath` keeps passing to the platform whatever is not Windows-shaped. I also do not try to resolve `C:a.pdf` or `\deck`, because there is no Windows current drive or folder to resolve them against.

Tests should call `OffWindows` directly so that they run anywhere. They should pin the full path of `\\?\C:\deck\..\a.pdf` as unchanged, the full path of `\\.\C:\` with its backslash kept, and the `\\.\UNC` case that must not leave its share. They should also pin the directory of `\\?\C:\a.pdf` as `\\?\C:\`, null for `\\?\C:\`, and an empty file name for `\\?\UNC\server\share`. A few plain drive and share paths belong beside them, to show that the ordinary results have not moved.

@@ -76,12 +76,13 @@
     /// Returns the directory part of a path.
     /// </summary>
     /// <param name="path">The path.</param>
-    /// <returns>The directory part.</returns>
+    /// <returns>The directory part; <see langword="null"/> when the path is only a root.</returns>
     public static string GetDirectoryName(string path) =>
         OnWindows ? System.IO.Path.GetDirectoryName(path) : OffWindows.GetDirectoryName(path);
 
     /// <summary>
     /// Resolves a path to an absolute path.
+    /// A path that begins with <c>\\?\</c> is exact already and comes back as it is.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <returns>The absolute path.</returns>
@@ -89,10 +90,35 @@
         OnWindows ? System.IO.Path.GetFullPath(path) : OffWindows.GetFullPath(path);
 
     /// <summary>
-    /// Reproduces the Windows path rules on platforms other than Windows.
+    /// Reproduces the Windows path rules on platforms other than Windows, device paths included.
+    /// A device path begins with <c>\\?\</c> or <c>\\.\</c> and names its volume or share after that prefix.
     /// </summary>
     public static class OffWindows
     {
+        /// <summary>
+        /// The length of <c>\\?\</c> and <c>\\.\</c>.
+        /// </summary>
+        private const int DevicePrefixLength = 4;
+
+        /// <summary>
+        /// The length of <c>\\?\UNC\</c> and <c>\\.\UNC\</c>.
+        /// </summary>
+        private const int DeviceSharePrefixLength = 8;
+
+        /// <summary>
+        /// The kinds of root a path can begin with, each with an example.
+        /// </summary>
+        private enum RootKind
+        {
+            None,      // deck\a.pdf
+            Separator, // \deck\a.pdf
+            DriveOnly, // C:a.pdf
+            Drive,     // C:\deck\a.pdf
+            Share,     // \\server\share\a.pdf
+            Device,    // \\.\C:\deck\a.pdf
+            Literal,   // \\?\C:\deck\a.pdf
+        }
+
         /// <summary>
         /// Returns the characters a Windows path may not contain.
         /// </summary>
@@ -132,7 +158,7 @@
         }
 
         /// <summary>
-        /// Whether a path is Windows-shaped (a drive, UNC, or backslash separators).
+        /// Whether a path is Windows-shaped (a drive, UNC, a device prefix, or backslash separators).
         /// </summary>
         /// <param name="path">The path to check.</param>
         /// <returns><see langword="true"/> when it is Windows-shaped.</returns>
@@ -192,7 +218,7 @@
         /// Returns the file name part of a path.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>The file name.</returns>
+        /// <returns>The file name; empty when the path is only a root or ends in a separator.</returns>
         public static string GetFileName(string path)
         {
             if (!IsWindowsShaped(path))
@@ -250,6 +276,7 @@
                 return null;
             }
 
+            // the root stays whole: "\\?\C:\a.pdf" lies in "\\?\C:\", not in "\\?\C:"
             while (end > rootLength && !IsSeparator(path[end - 1]))
             {
                 end--;
@@ -264,14 +291,17 @@
         }
 
         /// <summary>
-        /// Resolves a path to an absolute path. Only drive paths with a root and UNC paths are handled here.
+        /// Resolves a path to an absolute path. Only drive paths with a root, UNC paths and device paths
+        /// are handled here. A path that begins with <c>\\?\</c> is exact already and comes back as it is.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The absolute path.</returns>
         public static string GetFullPath(string path)
         {
-            int rootLength = RootLength(path);
-            bool drivePath = HasDrive(path) && rootLength == 3; // root is like "C:/"
+            RootKind kind = KindOf(path);
+            bool drivePath = kind == RootKind.Drive; // root is like "C:/"
+
+            // device paths open with the same two separators
             bool unc = path.StartsWith(@"\\", StringComparison.Ordinal)
                     || path.StartsWith("//", StringComparison.Ordinal);
             if (!IsWindowsShaped(path) || !(drivePath || unc))
@@ -284,6 +314,13 @@
                 throw new ArgumentException("Null character in path.", nameof(path));
             }
 
+            if (kind == RootKind.Literal)
+            {
+                // Windows takes everything after \\?\ as it stands, "..", "/" and doubled separators included
+                return path;
+            }
+
+            int rootLength = RootLength(path);
             List<string> components = new();
             foreach (string part in path.Substring(rootLength).Split('\\', '/'))
             {
@@ -313,6 +350,7 @@
                 return rootPrefix;
             }
 
+            // a drive or device root brings its own separator, a share does not
             return rootPrefix.EndsWith(@"\", StringComparison.Ordinal)
                 ? rootPrefix + middle
                 : rootPrefix + @"\" + middle;
@@ -324,29 +362,93 @@
             path.Length >= 2 && path[1] == ':' && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
 
         /// <summary>
+        /// Tells which kind of root a path begins with.
+        /// </summary>
+        private static RootKind KindOf(string path)
+        {
+            if (HasDrive(path))
+            {
+                return path.Length >= 3 && IsSeparator(path[2]) ? RootKind.Drive : RootKind.DriveOnly;
+            }
+
+            if (path.Length == 0 || !IsSeparator(path[0]))
+            {
+                return RootKind.None;
+            }
+
+            if (path.Length == 1 || !IsSeparator(path[1]))
+            {
+                return RootKind.Separator;
+            }
+
+            if (path.Length < DevicePrefixLength || (path[2] != '?' && path[2] != '.') || !IsSeparator(path[3]))
+            {
+                return RootKind.Share;
+            }
+
+            // only the exact spelling \\?\ is literal; with a "/" in the prefix it is a plain device path
+            return path.StartsWith(@"\\?\", StringComparison.Ordinal) ? RootKind.Literal : RootKind.Device;
+        }
+
+        /// <summary>
         /// The length of a path's root.
         /// </summary>
         private static int RootLength(string path)
         {
-            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
-            {
-                // UNC or "\\?\" form.
-                int i = 2;
-                int separators = 2;
-                while (i < path.Length && (!IsSeparator(path[i]) || --separators > 0))
-                {
-                    i++;
-                }
-
-                return i;
-            }
-
-            if (HasDrive(path))
-            {
-                return path.Length >= 3 && IsSeparator(path[2]) ? 3 : 2;
-            }
-
-            return path.Length >= 1 && IsSeparator(path[0]) ? 1 : 0;
+            switch (KindOf(path))
+            {
+                case RootKind.Separator:
+                    return 1;
+                case RootKind.DriveOnly:
+                    return 2;
+                case RootKind.Drive:
+                    return 3;
+                case RootKind.Share:
+                    return ShareEnd(path, 2);
+                case RootKind.Device:
+                case RootKind.Literal:
+                    return DeviceRootLength(path);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The length of a device path's root: the prefix with the volume or the share after it.
+        /// </summary>
+        private static int DeviceRootLength(string path)
+        {
+            bool share = path.Length >= DeviceSharePrefixLength
+                && string.Compare(path, DevicePrefixLength, "UNC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                && IsSeparator(path[DeviceSharePrefixLength - 1]);
+            if (share)
+            {
+                return ShareEnd(path, DeviceSharePrefixLength);
+            }
+
+            int end = DevicePrefixLength;
+            while (end < path.Length && !IsSeparator(path[end]))
+            {
+                end++;
+            }
+
+            // the separator after a volume belongs to the root, as it does in "C:\"
+            return end > DevicePrefixLength && end < path.Length ? end + 1 : end;
+        }
+
+        /// <summary>
+        /// The index just after "server\share", where the server name begins at <paramref name="start"/>.
+        /// </summary>
+        private static int ShareEnd(string path, int start)
+        {
+            int i = start;
+            int separators = 2;
+            while (i < path.Length && (!IsSeparator(path[i]) || --separators > 0))
+            {
+                i++;
+            }
+
+            return i;
         }
 
         /// <summary>
